The height used for the main body can't be adjusted. When Oj is off, it is always 0.1. When Oj is on, the height taken from the two bodies always gets 0.06 added. The starting pose is tied to the same 0.1.

Let callers choose the fixed height when they create the object, and let them read and change both the fixed height and the added clearance afterwards, effective from the next B(). NaN and infinite values should be refused with an argument exception. Code that sets nothing must keep today's 0.1 and 0.06, and the existing constructor must keep working.

B() picks its height in one of two ways. With Oj set, it takes f.fz.F over a term for each side and adds 0.059999999999999998. With Oj clear, it assigns 0.10000000000000001. Either result becomes component 1 of the offset that the rest of the method works from. Both numbers are literals inside the method, so a caller can choose which rule applies but cannot choose what either rule aims at. Oj is a public switch between two hard-wired settings, and that is the gap to close.

The constructor has the same limitation. It builds its own offset with 0.10000000000000001 in component 1 before running the point through the body and frame stages. The comment in B() even describes the fallback as the constructor's 0.1, so the two literals are meant to be one value kept in two places. If only the number in B() became adjustable, an object meant to sit at another height would still start from 0.1 and would agree with its setting only once B() had run.

The second reason to cover construction is the comment just after the height choice: B() repeats the body stage and stops before the frame stage, so pD and pC keep their constructor values. A height assigned afterwards therefore reaches B()'s results but never pD or pC. Someone who wants a different height from the start needs it in place while the constructor computes those poses, so a property alone would not be enough. I will add a constructor that takes the height as a fifth argument and have the four-argument one delegate to it with the default.

I considered making the height an optional parameter on the existing constructor. That would keep source calls compiling, but it would change the signature that already built callers bind to. A separate overload avoids that and costs only a few lines. The four-argument form passes 0.10000000000000001, the same literal as today, so the offset it produces is the same double.

For later changes I want two properties, FixedHeight and BodyClearance. Plain public fields would match how Oj is declared, but these are numbers that feed directly into a pose. A NaN assigned to either would flow through the offset and the products after it, and would probably surface much later as a broken simulation with no hint of where it came from. A property can refuse the value on assignment. A small private check shared by the setters and the new constructor throws ArgumentOutOfRangeException for NaN and both infinities.

I do not want to limit the sign or size of finite values. Nothing in the height rule says a negative clearance is meaningless: it simply asks for a lower target than the f.fz.F result. Any bound I picked would be a guess about the bodies involved. Whether extreme finite heights behave well in the update that follows still has to be checked where the class is used, and it is a question of tuning, not of validity.

Some values make the effect concrete. With Oj clear, B() gives a height of 0.1 today whatever the caller wants; with FixedHeight set to 0.25 it gives 0.25, and if nothing is set it still gives 0.1. With Oj set and the f.fz.F term coming to 0.2, today's height is 0.26. With BodyClearance at 0.1 it becomes 0.3, and with the default clearance it stays 0.26. Passing 0.25 to the new constructor puts 0.25 in component 1 of the starting offset, where today it is always 0.1.

The two settings stay independent. FixedHeight has no influence on B() while Oj is set, and BodyClearance has none while it is clear, so both can be prepared before Oj is flipped. The constructor still sets Oj to true, which means an object created with a custom fixed height starts from that height and then follows the two bodies until the caller clears Oj. That is slightly surprising, but turning Oj off as a side effect of the new argument would be worse, because it would tie two choices that are separate today.

Several comments would become false and have to follow the code. The opening description says B() uses the fixed 0.1, the constructor speaks of a point offset 0.1, and the comment in B() quotes both 0.06 and 0.1. They should name the settings instead. The note about pD and pC should also say that a later FixedHeight does not reach them, since that is the one behaviour a reader could easily assume wrongly.

A test should pin the defaults first: an object made with four arguments reports 0.1 and 0.06, and its starting pose equals that of one made with an explicit 0.1. Next, with Oj clear, changing FixedHeight and calling B() should change pd and leave pD alone. With Oj set, raising BodyClearance by some amount should raise the height by that amount. Finally, NaN and both infinities should throw from each setter and from the constructor, and a refused assignment should leave the previous value in place.

@@ -3,7 +3,7 @@
  * secondBody, in the same reference frame. The constructor sets the starting pose and configures
  * both pads. On each A(J.Jp) update the pads run first, then B() re-derives the pad poses and
  * pd/pc from the current QK of the bodies, and then the base update runs. Oj chooses whether B()
- * takes its height from the two bodies or uses the fixed 0.1.
+ * takes its height from the two bodies plus BodyClearance or uses FixedHeight.
  */
 namespace C
 {
@@ -13,6 +13,15 @@
         /// Initializes a new instance of the <see cref="C.Cy" /> class.
         /// </summary>
         public Cy(c.ce k, c.ce l, c.ce m, c.cF n)
+            : this(k, l, m, n, DefaultFixedHeight)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C.Cy" /> class whose starting pose and
+        /// FixedHeight use the given height.
+        /// </summary>
+        public Cy(c.ce k, c.ce l, c.ce m, c.cF n, double height)
         {
             firstBody = k;
             secondBody = l;
@@ -29,10 +38,11 @@
             }
 
             Oj = true;
+            fixedHeight = RequireFinite(height, "height");
             c.ca identity = c.ca.C();
-            G.GD offset = new G.GD(0.0, 0.10000000000000001, 0.0);
-            // A point offset 0.1 in component 1 passes through stages: mainBody's QK, then Qs/QT,
-            // then QN/Qm, then n.Qz/n.Qy into the reference frame.
+            G.GD offset = new G.GD(0.0, fixedHeight, 0.0);
+            // A point offset by the fixed height in component 1 passes through stages: mainBody's
+            // QK, then Qs/QT, then QN/Qm, then n.Qz/n.Qy into the reference frame.
             c.ca localRotation = new c.ca(m.QK.py).d() * identity;
             G.GD localPosition = new c.ca(m.QK.py).d() * (offset - new G.GD(m.QK.pw));
             c.ca bodyRotation = m.Qs * localRotation;
@@ -131,19 +141,19 @@
             double height;
 
             // When Oj is set (the constructor sets it to true), the height is f.fz.F over each
-            // side's position component 1 minus f.fz.C of its height, plus 0.06. Otherwise the
-            // height is the constructor's 0.1.
+            // side's position component 1 minus f.fz.C of its height, plus BodyClearance. Otherwise
+            // the height is FixedHeight.
             if (Oj)
             {
-                height = (f.fz.F((-f.fz.C(firstHeight) + firstPosition.A(1)), (-f.fz.C(secondHeight) + secondPosition.A(1))) + 0.059999999999999998);
+                height = (f.fz.F((-f.fz.C(firstHeight) + firstPosition.A(1)), (-f.fz.C(secondHeight) + secondPosition.A(1))) + bodyClearance);
             }
             else
             {
-                height = 0.10000000000000001;
+                height = fixedHeight;
             }
 
             // This repeats the constructor's body stage and stops before the frame stage, so pD
-            // and pC keep their constructor values.
+            // and pC keep their constructor values, even when FixedHeight has changed since.
             G.GD offset = new G.GD(0.0, height, 0.0);
             c.ca localRotation = mainBody.QK.py.d() * identity;
             G.GD localPosition = mainBody.QK.py.d() * (offset - mainBody.QK.pw);
@@ -153,6 +163,39 @@
             pc = bodyRotation;
         }
 
+        /// <summary>
+        /// The height that B() uses while Oj is not set. A new value applies from the next B().
+        /// </summary>
+        public double FixedHeight
+        {
+            get { return fixedHeight; }
+            set { fixedHeight = RequireFinite(value, "value"); }
+        }
+
+        /// <summary>
+        /// The distance that B() adds to the height taken from the two bodies while Oj is set.
+        /// A new value applies from the next B().
+        /// </summary>
+        public double BodyClearance
+        {
+            get { return bodyClearance; }
+            set { bodyClearance = RequireFinite(value, "value"); }
+        }
+
+        private static double RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
+
+            return value;
+        }
+
+        private const double DefaultFixedHeight = 0.10000000000000001;
+        private const double DefaultBodyClearance = 0.059999999999999998;
+        private double fixedHeight;
+        private double bodyClearance = DefaultBodyClearance;
         public bool Oj;
         private c.cF referenceFrame;
         private c.ce mainBody;
